The achievements tutorial command can present only one achievement. It centers the view, shows or hides the arrow, and reports Done in that same frame, so nothing keeps the achievement on screen if a following step moves the view again. A tutorial designer who wants to lead the player through several achievements needs one step that visits them in a chosen order, keeping each on screen for a configurable time before moving on. The step should finish once the last one is presented. Steps already set up for a single achievement must behave as they do now.

The command holds a single serialized achievementDesignId. Its coroutine waits one frame, calls CenterOnItem with that id, points the arrow at the matching reward or hides it, clears the view reference and sets Status to Done. Nothing separates showing the arrow from finishing, so the command itself gives the player no time to look at the achievement.

That matters as soon as a tutorial wants to introduce more than one achievement. Chaining several of these commands looks like the obvious answer, but each finishes in the frame in which it presents its item. If the tutorial runner goes straight on to the next step, which it probably does, the first achievement is replaced almost at once. A designer would have to put separate waiting steps between them and repeat the arrow settings every time.

I want the sequence to live in this command, because the pieces it needs are already here: the view, the reward lookup, the arrow settings and a coroutine running on GameLogic. The first id stays where it is, and an ordered list of further ids goes beside it. Turning achievementDesignId into an array would be tidier on paper, but it would risk losing the value in steps that are already configured. With an empty list by default, an existing step needs no new data.

The coroutine builds one array with achievementDesignId first and the further ids after it, then walks through it by index. The loop condition also requires the view to be present, so it takes over the job of the current null check: if the view was not found at initialization, the body never runs and the command still ends Done. CenterOnItem and GetRewardObject both take the id at the current index, which keeps the arrow on the same achievement as the scroll position.

Take achievementDesignId 7 with no further ids. Today the coroutine resumes a frame after the start, centers on 7, sets or hides the arrow and reports Done. In the new form the array has length one, the loop runs once, the hold is skipped because index 0 is already the last index, and Done comes in that same frame. The new time setting has no effect on such a step.

Now take 7 followed by 9 and 12, with two seconds each. The present command has nowhere to put 9 and 12. The new one centers on 7, holds for about two seconds, moves to 9, holds again, then moves to 12 and reports Done in the frame in which 12 is presented. I deliberately do not hold the last achievement: it stays centered with its arrow when the command ends, just as a single achievement does now, and whatever follows decides what happens to it.

I measure the hold with unscaled delta time instead of WaitForSeconds. A tutorial may well run while the game's time scale is zero, and a scaled wait would then never end. Counting frame by frame also lets the coroutine look at the view on every frame, which one long wait would not. The price is that a very long frame counts in full towards the hold, which is acceptable for something this coarse.

The hold is a do-while, so it always yields at least once. With a configured time of zero, 7, 9 and 12 get one frame each and are not all processed in a single frame; a negative value behaves the same way. I see no reason to reject such values, since they just give the shortest possible sequence.

A sequence that lasts seconds also has to cope with the view being destroyed halfway. Unity's null comparison reports a destroyed component as null, so the hold stops early, the arrow is hidden because its reward object has probably gone with the view, and the loop condition ends the sequence before another CenterOnItem call. The command then finishes as Done and does not stall the tutorial. A view that is only deactivated does not count as gone here; whether closing the screen destroys it still has to be checked.

Starting the command twice was nearly harmless while a run lasted a single frame. With a long sequence, a second start would leave two coroutines scrolling the same view and the earlier one clearing the reference under the later one. I therefore keep the running enumerator and stop it in OnStart before launching a new one. The field is cleared before Status becomes Done, so if setting the status triggers a new start straight away, that start does not try to stop the coroutine it is being called from.

The view reference is still cleared at the end of a completed run, so starting again afterwards without initializing again skips the presentation and ends Done, as it does now. Only a start that interrupts a running sequence finds the view still set, and it begins again from the first achievement. The description at the top of the file speaks of one achievement and one pass, so it needs to describe the sequence as well.

A test should pin the single-id case first: one centering call, one arrow call, and Done one frame after the start. Beyond that, it should check the order 7, 9, 12 with Done only after 12, one frame per item when the time is zero, the arrow hidden and Done set when the view is destroyed during a hold, and a restart during a hold producing one sequence from the beginning and not two interleaved ones.

@@ -1,9 +1,10 @@
 /*
- * Scrolls the achievements view to one achievement and can point the tutorial arrow at that
- * achievement's reward. Initialize takes GameLogic and the tutorial screen from the links and
- * finds the view through the target marker hash. Start runs a coroutine on GameLogic that waits
- * one frame, centers the view, and then either shows or hides the arrow. The coroutine sets Done
- * even when the view was not found.
+ * Scrolls the achievements view to one achievement, or to several in turn, and can point the
+ * tutorial arrow at the reward of each. Initialize takes GameLogic and the tutorial screen from
+ * the links and finds the view through the target marker hash. Start runs a coroutine on GameLogic
+ * that waits one frame and then, for each achievement, centers the view and either shows or hides
+ * the arrow. Every achievement but the last is held for a set time. The coroutine sets Done even
+ * when the view was not found.
  */
 using Assets.Scripts.Client.Tutorial.UI;
 using Assets.Scripts.UIControllers.Achievments;
@@ -27,6 +28,15 @@
         #region Serialized data
 
         [SerializeField] private int achievementDesignId;
+        /// <summary>
+        /// Achievements visited after achievementDesignId, in this order. When it is empty, only
+        /// achievementDesignId is shown.
+        /// </summary>
+        [SerializeField, TooltipAttribute("achievements to show after the first one, in order")] private int[] _nextAchievementDesignIds = new int[0];
+        /// <summary>
+        /// Applies to every achievement but the last, which is left on screen when the command ends.
+        /// </summary>
+        [SerializeField, TooltipAttribute("seconds to show an achievement before the next one")] private float _secondsPerAchievement = 2f;
 
         [SerializeField, TooltipAttribute("Target object tutorial hash"), TutorialMarkerHash] private string _targetHash;
         [SerializeField] private bool showBouncingArrowOnReward;
@@ -45,6 +55,7 @@
         private GameLogic gameLogic;
         private AchievementsViewController achievementsViewController;
         private ITutorialScreenController tutorialScreen;
+        private System.Collections.IEnumerator runningTour;
 
         #endregion
 
@@ -52,9 +63,10 @@
         {
             // waiting a frame to get achievements view inited
             yield return null;
-            if (achievementsViewController != null)
+            int[] designIds = new[] { achievementDesignId }.Concat(_nextAchievementDesignIds).ToArray();
+            for (int index = 0; index < designIds.Length && achievementsViewController != null; index++)
             {
-                achievementsViewController.CenterOnItem(achievementDesignId);
+                achievementsViewController.CenterOnItem(designIds[index]);
 
                 if (showBouncingArrowOnReward)
                 {
@@ -62,7 +74,7 @@
                     // object.
                     Vector3 fromLocal = new Vector3(0, _fromPosition, 0);
                     Vector3 toLocal = new Vector3(0, _toPosition, 0);
-                    tutorialScreen.SetArrowToObject(achievementsViewController.GetRewardObject(achievementDesignId),
+                    tutorialScreen.SetArrowToObject(achievementsViewController.GetRewardObject(designIds[index]),
                         fromLocal, toLocal, angle);
                 }
                 else
@@ -71,10 +83,30 @@
                     // does not stay on screen.
                     tutorialScreen.HideArrow();
                 }
+
+                if (index < designIds.Length - 1)
+                {
+                    // At least one frame passes even with a zero time, so every achievement is
+                    // shown. Unscaled time keeps the sequence going while the game is paused.
+                    float shownTime = 0f;
+                    do
+                    {
+                        yield return null;
+                        shownTime += Time.unscaledDeltaTime;
+                    }
+                    while (shownTime < _secondsPerAchievement && achievementsViewController != null);
+
+                    if (achievementsViewController == null)
+                    {
+                        // The view was destroyed during the wait, so the arrow has no target left.
+                        tutorialScreen.HideArrow();
+                    }
+                }
             }
             // The reference is cleared after one run, so starting again without a new initialize
             // skips centering and the arrow but still ends Done.
             achievementsViewController = null;
+            runningTour = null;
             Status = TutorialCommandStatus.Done;
         }
 
@@ -96,9 +128,16 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // A start during an earlier run replaces that run, so two runs never move the view at
+            // the same time.
+            if (runningTour != null)
+            {
+                gameLogic.StopCoroutine(runningTour);
+            }
             // Status becomes Done only when the coroutine finishes, one frame after start at the
-            // earliest.
-            gameLogic.StartCoroutine(this.CenterOnItem());
+            // earliest and later when several achievements are shown.
+            runningTour = this.CenterOnItem();
+            gameLogic.StartCoroutine(runningTour);
         }
     }
 }
